The "system_fail" figure in the monitoring grid is inconsistent when grouped by teacher or school. Its Total counts students only in the subjects that appear in the category's detail rows. Its Value counts every student with a many-twos record for that name (and teacher), in any subject. A failure in an unrelated subject therefore inflates the numerator. Value can even exceed Total, which the percent formula then quietly caps at 100. Value should count only failing students from the same population that Total counts, so the percentage means what it says.

For the "system_fail" category, the teacher-level and school-level branches ignore the summed detail rows and recount from dsSemestr. Each branch runs two separate queries. Value filters dsSemestr on kod == SemestrPIAS.KodManyTwos, ClassNum >= 5 and the row's Name, plus Tutor at teacher level, and counts distinct students. Total filters on Name, ClassNum >= 5, the same Tutor condition, and subjNames.Contains(m.Subj), then counts distinct students. The existing comment says this too: only Total is limited to the subjects in subjNames.

That asymmetry is the defect. The numerator and denominator are counted over different sets, so Value is not a subset of Total. A student with a many-twos record in a subject that has no detail row for this group still counts toward Value, but is not among the students Total counts. The percent formula treats value_ > total_ as 100, which hides the worst case but leaves everything below it wrong.

Here is a concrete case at teacher level. The teacher's detail rows cover only Math, so subjNames is {Math}. Students A and B have ordinary Math records for this teacher. Student C has a KodManyTwos record in Physics for the same teacher and name, and no Math record. Today Value is 1 (C) and Total is 2 (A, B), giving 50% even though nobody failing in Math exists. If C also failed in a second unrelated subject, C is still one distinct student, so the result is unchanged. If A and B were absent entirely, Total would be 0 and the percent would fall to 0 while Value showed 1. With the new lines, Value is 0, Total is 2 and Percent is 0.

I want Value to be derived from exactly the students Total counts. The knowledge_quality case already does this. It builds one grouping of dsSpisok by student, then takes the Count of groups as Total and the count of groups meeting a condition as Value. I will use the same shape here. I filter dsSemestr once on Name, ClassNum >= 5, Tutor (teacher level only) and subjNames, and group by Student. Total is the number of groups. Value is the number of groups that contain any record with kod == SemestrPIAS.KodManyTwos. This guarantees Value <= Total by construction rather than by the cap.

The alternative is to add subjNames.Contains(m.Subj) to the existing Value query and keep two queries. That would probably give the same numbers, because a student matching the narrower Value filter also matches the Total filter. However, it leaves the subset relation implicit and scans dsSemestr twice. The single grouping makes the relation obvious to the next reader and matches the neighbouring case. It relies on many-twos rows carrying a Subj the way the other Semestr_ rows do. The Total query already filters on m.Subj, so that is probably so, but it still has to be checked against how those rows are loaded. If they were stored with an empty subject, the new Value would drop to 0.

The school-level branch has the same defect without the Tutor condition, so it gets the same treatment. The class-level grouping only sums detail rows and never touches dsSemestr, so it stays as it is. The comment above the teacher-level queries describes the old, mismatched filters, so I rewrite it to describe the shared student set. The general percent comment earlier, about capping at 100, is still true of the formula and needs no change.

Edge cases are as follows. If no Semestr_ row matches, byStudent is empty, both counts are 0, and the existing total_ == 0.0 check yields 0 percent, as before. A student whose only records are below class 5 drops out of both counts. The variable name byStudent is safe to reuse because each case body has its own braces. The int results convert to double just as the knowledge_quality counts do.

A test should pin down the example above, at both teacher and school grouping. A failure outside subjNames must not raise Value, and a failure inside it must. It should also assert that Percent never needs the 100 cap for "system_fail", because Value stays at or below Total.

@@ -110,18 +110,17 @@
 						case "system_fail":
 						{
 							List<dynamic> subjNames = b.Select(x => x.Subj).Distinct().ToList();
-							// Value counts distinct students in class 5 or above who have a
-							// KodManyTwos record for this name and tutor. Total counts distinct
-							// students in class 5 or above for this name and tutor in the subjects
-							// listed in subjNames.
-							value_ = dsSemestr.Where((Semestr_ m) => m.kod == SemestrPIAS.KodManyTwos && m.ClassNum >= 5 && m.Name == b.Key.Name && m.Tutor == b.Key.Tutor).GroupBy(x => new
-							{
-								Student = x.Student
-							}).Count();
-							total_ = dsSemestr.Where((Semestr_ m) => m.Name == b.Key.Name && m.ClassNum >= 5 && m.Tutor == b.Key.Tutor && subjNames.Contains(m.Subj)).GroupBy(x => new
-							{
-								Student = x.Student
-							}).Count();
+							// Both counts come from one set of students: those in class 5 or
+							// above with a record for this name and tutor in the subjects listed
+							// in subjNames. Total counts those students, and Value counts how many
+							// of them have a KodManyTwos record among those same records, so Value
+							// never exceeds Total.
+							var byStudent = dsSemestr.Where((Semestr_ m) => m.Name == b.Key.Name && m.ClassNum >= 5 && m.Tutor == b.Key.Tutor && subjNames.Contains(m.Subj)).GroupBy(x => new
+							{
+								Student = x.Student
+							}).ToList();
+							value_ = byStudent.Count(g => g.Any(m => m.kod == SemestrPIAS.KodManyTwos));
+							total_ = byStudent.Count;
 							break;
 						}
 						case "system_absence":
@@ -211,14 +210,14 @@
 						case "system_fail":
 						{
 							List<dynamic> subjNames = b.Select(x => x.Subj).Distinct().ToList();
-							value_ = dsSemestr.Where((Semestr_ m) => m.kod == SemestrPIAS.KodManyTwos && m.ClassNum >= 5 && m.Name == b.Key.Name).GroupBy(x => new
-							{
-								Student = x.Student
-							}).Count();
-							total_ = dsSemestr.Where((Semestr_ m) => m.Name == b.Key.Name && m.ClassNum >= 5 && subjNames.Contains(m.Subj)).GroupBy(x => new
-							{
-								Student = x.Student
-							}).Count();
+							// Value is counted only among the students that Total counts, so a
+							// failure in a subject outside subjNames does not raise it.
+							var byStudent = dsSemestr.Where((Semestr_ m) => m.Name == b.Key.Name && m.ClassNum >= 5 && subjNames.Contains(m.Subj)).GroupBy(x => new
+							{
+								Student = x.Student
+							}).ToList();
+							value_ = byStudent.Count(g => g.Any(m => m.kod == SemestrPIAS.KodManyTwos));
+							total_ = byStudent.Count;
 							break;
 						}
 						case "system_absence":
